The installer always writes the same two limits into the Monitoring section: 67108864 active bytes and 100000 active records. A host that needs other limits has to have its settings file corrected by hand, and the next run puts the fixed numbers back. Let the operator choose them with optional --max-active-bytes and --max-active-records arguments. Without them, the written values stay as they are today. A value that is missing, not a plain whole number, below 1 or too large should be refused with exit code 2 before anything is changed. Usage and success output should mention the limits.

WriteHosting builds the Monitoring object from scratch each time, and two of its three values are literals: 64L * 1024 * 1024 for MaxActiveBytes and 100000 for MaxActiveRecords. The evidence directory arrives as a parameter, but the limits do not, so nothing on the command line can influence them. The only way to get a different limit is to open the JSON after the installer has finished.

That manual correction does not last. The assignment to root["Monitoring"] replaces the whole section, as the comment above it says, so a second run of the installer puts 67108864 and 100000 back. The person who raised the limit gets no hint of this, because the success message names only Monitoring:EvidenceDirectory from that section and says nothing about the limits it has just written.

One alternative is to keep whatever limits the file already holds and fill in the defaults only when they are missing. I prefer not to do that. It changes what a plain rerun does today, and it makes the result depend on leftovers in the file, including values of the wrong type. Explicit arguments keep the command line as the full description of the outcome, which is how the posture and the config path already work. An operator who wants a larger limit to persist repeats the argument on each run, and I should be plain about that: a rerun without it still writes the defaults.

The two arguments need identical treatment, so one helper, TryLimit, serves both. It takes the argument name, the value to use when the argument is absent, and the largest value allowed. It hands back the limit and reports success or failure. The defaults move to the place where Run calls it, with the same arithmetic as before, and WriteHosting gains two long parameters in place of its literals.

The upper bounds differ. For bytes, the present literal is already a long, so long.MaxValue is the natural ceiling. For records, the present literal is a plain int, and the program that reads the setting probably binds it to an int as well. I have not confirmed that, so the safe course is to stop at int.MaxValue, which is 2147483647. Accepting more would risk a settings file that the installer calls good and the service then fails to load. Carrying the record count as a long inside the installer does not alter the JSON, since 100000 is written as the same digits either way.

Parsing should be strict. NumberStyles.None admits digits only, so a sign, surrounding spaces, thousands separators and suffixes are all rejected, and the invariant culture keeps the machine's regional settings out of it. Zero parses but fails the lower bound of 1. A limit of zero might mean "unlimited" or "keep nothing" to the reader of the setting, and the installer has no business guessing which.

There is one trap in the argument lookup. Arg gives null both when a flag is absent and when it is the very last argument with nothing after it. If the helper treated every null as "use the default", a command line ending in --max-active-bytes would quietly get 67108864 although the operator clearly meant to set something. So on null the helper checks whether the flag itself is present, and refuses if it is. When another flag follows directly, that flag's name is taken as the value and fails to parse, so that slip is caught too.

Some values make the difference concrete. With --max-active-bytes 268435456, the present code ignores the argument and writes 67108864; the new code writes 268435456, while MaxActiveRecords stays at 100000 because its flag is absent. With --max-active-records 3000000000, the present code again ignores it and writes 100000; the new code finds it above 2147483647, prints a message with the accepted range and returns Usage. The same happens to 64MB given as a byte limit, since the letters do not parse.

Where the check sits matters as much as what it checks. It belongs next to the posture check, ahead of the call to EstablishLocus, so that a mistyped number leaves both the directory and the settings file alone. Returning Usage fits, because an unknown posture already returns that code for the same sort of mistake. The bytes limit is checked first, and the second check does not run if the first fails, so an operator with two bad values sees them one at a time. That is acceptable for a tool like this.

The surrounding text has to follow. The usage line gains the two optional arguments, the success message reports the limits actually written, and the header comment mentions the flags and their exit code. The comment in WriteHosting that explains the 64L literal would no longer describe anything there, so that half goes and the explanation moves with the arithmetic. Anything that compares the success message word for word would notice the longer sentence, though I think that is unlikely.

A test should pin down that a run with neither flag writes 67108864 and 100000, and that each flag changes only its own value. It should also cover 1 and 2147483647 as accepted record limits, 0 and 2147483648 as refused ones, and a trailing flag with no value. For every refused case it should assert exit code 2 and an unchanged settings file.

@@ -3,8 +3,11 @@
  * reads --config and --posture, calls EstablishLocus to create the directory with one service
  * grant, and only then calls WriteHosting to merge Urls and a Monitoring section into the JSON. An
  * exception from either step exits with 1; a missing --config exits with 4, and an unknown posture
- * exits with 2.
+ * exits with 2. The optional --max-active-bytes and --max-active-records set the limits written to
+ * the Monitoring section; a missing or unusable value for either also exits with 2, before the
+ * directory or the file is touched.
  */
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,7 +30,8 @@
     {
         Console.Error.WriteLine(
             "usage: Pelveza.MonitoringLocusInstaller --config <appsettings.Local.json> " +
-            "[--posture Standalone|Server]");
+            "[--posture Standalone|Server] " +
+            "[--max-active-bytes <count>] [--max-active-records <count>]");
         return NoConfig;
     }
     var posture = Arg("--posture") ?? "Standalone";
@@ -38,18 +42,28 @@
         return Usage;
     }
 
+    // Both limits are settled before anything is created or written, so a bad value changes
+    // nothing. 64L keeps the default of 67,108,864 bytes in long arithmetic; the record count
+    // stays within int range.
+    if (!TryLimit("--max-active-bytes", 64L * 1024 * 1024, long.MaxValue, out var maxBytes) ||
+        !TryLimit("--max-active-records", 100000, int.MaxValue, out var maxRecords))
+    {
+        return Usage;
+    }
+
     // Server listens on every IPv4 interface and Standalone only on loopback, both on port 5178.
     var url = posture == "Server" ? "https://0.0.0.0:5178" : "https://localhost:5178";
     try
     {
         EstablishLocus(evidence);
-        WriteHosting(config, evidence, url);
+        WriteHosting(config, evidence, url, maxBytes, maxRecords);
         Console.WriteLine(
             $"monitoring-evidence locus established (protected DACL): {evidence}; " +
             $"writer {"NT SERVICE\\Pelveza"} (create/write/rotate/read); " +
             $"SYSTEM/Administrators custody; no BUILTIN\\Users; no establishment-service write. " +
             $"Hosting coordinates written to {config}: Urls={url} ({posture}), " +
-            $"Monitoring:EvidenceDirectory. Database coordinates stay in deployment.json.");
+            $"Monitoring:EvidenceDirectory, MaxActiveBytes={maxBytes}, " +
+            $"MaxActiveRecords={maxRecords}. Database coordinates stay in deployment.json.");
         return Ok;
     }
     catch (Exception exception)
@@ -82,7 +96,35 @@
     });
 }
 
-static void WriteHosting(string path, string dir, string url)
+static bool TryLimit(string name, long fallback, long ceiling, out long limit)
+{
+    limit = fallback;
+    var text = Arg(name);
+    if (text is null)
+    {
+        // Arg also returns null when the flag is the last argument, so the flag itself is looked
+        // up here: absent means the default, present without a value is a mistake.
+        if (Array.IndexOf(Environment.GetCommandLineArgs(), name) < 0)
+        {
+            return true;
+        }
+        Console.Error.WriteLine(
+            $"{name} needs a value. Use a whole number from 1 to {ceiling}.");
+        return false;
+    }
+
+    // NumberStyles.None accepts digits only: no sign, spaces, separators or unit suffix.
+    if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) &&
+        limit >= 1 && limit <= ceiling)
+    {
+        return true;
+    }
+    Console.Error.WriteLine(
+        $"'{text}' is not a usable value for {name}. Use a whole number from 1 to {ceiling}.");
+    return false;
+}
+
+static void WriteHosting(string path, string dir, string url, long maxBytes, long maxRecords)
 {
     // A file with valid JSON that is not an object yields null and is replaced by an empty object,
     // which drops its contents; malformed JSON throws, and Run reports it.
@@ -91,13 +133,13 @@
         : null;
     root ??= new JsonObject();
     root["Urls"] = url;
-    // This replaces the whole Monitoring section, so other keys under it are lost; 64L keeps the
-    // byte limit of 67,108,864 in long arithmetic.
+    // This replaces the whole Monitoring section, so other keys under it are lost, and limits from
+    // an earlier run are not kept: the ones passed in always win.
     root["Monitoring"] = new JsonObject
     {
         ["EvidenceDirectory"] = dir,
-        ["MaxActiveBytes"] = 64L * 1024 * 1024,
-        ["MaxActiveRecords"] = 100000,
+        ["MaxActiveBytes"] = maxBytes,
+        ["MaxActiveRecords"] = maxRecords,
     };
     File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 }
